The navigation helper tests only cover the unusual setup paths: preloading, and an offline screen with nothing stored. The ordinary setup, with no preload and the app online, is never checked, so a change that loads too early or shows the offline alert while online would go unnoticed.

Right now `PreloadRunsLoadInsteadOfWaitingForThePage` calls `SetupModelAndGetView` with preload set to true. It asserts that the page gets no appearing command and that `LoadCount` is 1. `OfflineScreenWithNothingStoredGetsTheOfflineAlert` sets `_appStatus.IsOffline` to true and enables offline storage, then expects both `IsAppOffline` and `ShowOfflineNotSupportedScreen` to be true. Each test covers only its unusual branch. A regression in the matching default branch would still pass, for example Load running even without preload, or the offline flags being raised regardless of status.

I want two contrast cases that sit next to the tests they mirror. The first calls `SetupModelAndGetView<ITestScreenViewModel>()` with no arguments. It expects the page's `AppearingCommand` to be the same object as the model's `Load`, and `LoadCount` to stay 0. The navigation test already shows this wiring for pages pushed through `NavigateAsync`. Asserting it on the direct setup call pins the non-preload branch of the same method the preload test uses. For example, with preload true the page's command is null and `LoadCount` is 1. With the default, the command is `model.Load` and `LoadCount` is 0.

The second case keeps offline storage enabled, just as the offline test does, but leaves the app online by setting `IsOffline` to false explicitly. It expects both offline flags to be false. Keeping the storage setting the same means the only difference from the offline test is the status. A pass therefore shows that the status drives the alert, and that the storage setting alone does not. Today, IsOffline true gives true and true, and IsOffline false should give false and false.

Each test class instance gets a new helper, container and persisted data. These cases therefore need no cleanup beyond the existing `Dispose`. No existing assertion is touched. The comments inside the new tests explain what each one contrasts with, in the file's own style.

@@ -91,6 +91,17 @@
         }
 
         [Fact]
+        public void WithoutPreloadLoadWaitsForThePage()
+        {
+            // By default Load is left to the page's appearing command, so nothing has loaded yet.
+            var page = _helper.SetupModelAndGetView<ITestScreenViewModel>();
+
+            var model = (TestScreenViewModel)_helper.GetModel<ITestScreenViewModel>();
+            Assert.Same(model.Load, page.AppearingCommand);
+            Assert.Equal(0, model.LoadCount);
+        }
+
+        [Fact]
         public void OfflineScreenWithNothingStoredGetsTheOfflineAlert()
         {
             _appStatus.IsOffline = true;
@@ -106,6 +117,20 @@
         }
 
         [Fact]
+        public void OnlineScreenGetsNoOfflineAlert()
+        {
+            // Same storage setting as the offline case, but online, so no offline flag is raised.
+            _appStatus.IsOffline = false;
+            _persistedData.PersistObject("IsOfflineStorageEnabled", true);
+
+            _helper.SetupModelAndGetView<ITestScreenViewModel>();
+
+            var model = _helper.GetModel<ITestScreenViewModel>();
+            Assert.False(model.IsAppOffline);
+            Assert.False(model.ShowOfflineNotSupportedScreen);
+        }
+
+        [Fact]
         public void UnregisteredScreenCannotBeOpened()
         {
             // A new helper with nothing registered throws ArgumentException instead of building a
